Add a way to set the size, the reversed flag and the colour of an axis drag nib together. Today each of the three properties announces its own change, so restyling one nib sends three notifications, and whatever reacts to the first two sees a half-updated nib. Callers should be able to write Configure(size, reversed, color) on both AxisDragNib and AxisDragNib3D, and have a single notification go out once all three values are in place. Each value should follow the same rules as its property, including how a size is cleaned up. The existing properties must behave exactly as they do now.

The opening comment states the rule that causes the trouble: every public setter ends by calling ExecPropertyChanged with ID 0 and an empty path. For a single change that is right. For a restyle that touches size, direction and colour it means three calls, all carrying the same ID and the same path. A listener therefore cannot tell from those arguments that more is coming. After the first call it sees the new size together with the old flag and the old colour. If the chart redraws on each notification, which is probably so, two of those redraws are wasted and show a mixed state.

Take a 2D nib that should become 3.7 by -2, reversed and red. With the properties, the Size setter truncates 3.7 to 3, raises -2 to 0, stores a new 3 by 0 size and notifies. The flag then notifies, and so does the colour. With Configure the nib ends up the same, 3 by 0, reversed and red, but ExecPropertyChanged runs once, after the last value is stored. The end state matches and only the number of announcements drops from three to one.

I prefer one method taking all three values to a pair of begin and end calls that hold notifications back. A pair needs a counter on the nib, a rule for nesting and an answer for a caller who forgets the second half. It would also put new state on a type that gets serialized. A method with three parameters keeps nothing between calls, adds no field, and so leaves the saved form of a nib alone. Someone who wants to change only two of the values can pass the nib's current third value back in.

In the 2D class the size rules sit inside the Size setter, so Configure cannot reuse them without also triggering the notification. I move them into a private InternalSetSize, and the setter becomes a call to it followed by the same ExecPropertyChanged call. The order of work is kept: height is truncated and clamped, then width, then a new SizeDoubleXY owned by the nib is stored. The 3D class already has a method of that name for its own rules, so both classes end up with the same shape and Configure reads alike in each.

The two classes do not treat a size alike, and I leave that as it is. The 2D nib stores its own truncated copy and does not accept null. The 3D nib keeps the object it is given, and for null it falls into the branch that calls CreateSize. Configure inherits each behaviour through InternalSetSize. So on a 3D nib, a null size with the flag off and SteelBlue gives the default size, an unreversed nib and the new colour, with one notification. Unifying the two would change results for present users, which nobody has asked for.

The order inside Configure matters in one case. On the 2D nib a null size fails at the first read of value.m_dHeight, before m_size is assigned. Because the size goes first, the flag and the colour are still untouched at that moment and no notification is sent. Had the colour gone first, a failed call would leave the nib half changed and silent about it. The colour goes through CreateColor, so m_colorUI and m_colorFill stay in step, and the method never writes either field directly.

Code elsewhere that builds the 2D nib is not affected. The round axis base creates one with itself as owner and assigns m_size directly to an 8 by 4 size, and it neither passes through the Size setter nor needs the new method. The opening comment does need a sentence, since it describes when notifications are sent and there is now a second pattern beside the setters.

A test should count notifications on a nib of each class: one for Configure, and still one for each property setter. It should check that the notified handler already sees all three new values. For the 2D nib it should pin 3.7 by -2 becoming 3 by 0 through both Size and Configure, and that a null size throws with the flag and colour unchanged. For the 3D nib it should pin that the passed size object is the one Size returns, and that null gives the default.

@@ -4,7 +4,8 @@
  * colour twice: m_colorUI is the serialized value exposed through Color, and m_colorFill is the
  * render copy derived from it, so construction, deserialization and the Color setter all go
  * through CreateColor to keep the two in step. Every public setter ends by calling
- * ExecPropertyChanged with ID 0 and an empty path, and Dispose releases the owned SizeDoubleXY.
+ * ExecPropertyChanged with ID 0 and an empty path; Configure sets all three values and makes that
+ * call only once. Dispose releases the owned SizeDoubleXY.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// The doubles are truncated toward zero and negatives clamped, so 3.7 by -2 becomes
+		/// width 3 and height 0; value must not be null, and a new SizeDoubleXY owned by this nib
+		/// is stored instead of the caller's object.
+		/// </summary>
+		private void InternalSetSize(SizeDoubleXY value)
+		{
+			int Height = (int)value.m_dHeight;
+			if (Height < 0)
+				Height = 0;
+			int Width = (int)value.m_dWidth;
+			if (Width < 0)
+				Width = 0;
+			m_size = new SizeDoubleXY(this, Width, Height);
+		}
+
+		/// <summary>
 		/// The formatter runs no constructor or field initializer, so the NonSerialized render
 		/// colour is rebuilt here from the deserialized m_colorUI.
 		/// </summary>
@@ -112,6 +129,18 @@
 			String myString = "";
 
 			return myString;
+		}
+
+		/// <summary>
+		/// Sets size, reversed flag and colour by the rules of the three properties, with a single
+		/// property change at the end. The size goes first, so a null one fails with the nib unchanged.
+		/// </summary>
+		public void Configure(SizeDoubleXY size, bool reversed, Color color)
+		{
+			InternalSetSize(size);
+			m_bReversed = reversed;
+			CreateColor(color);
+			ExecPropertyChanged(this, this, 0u, "");
 		}
 
 		internal override void ExecPropertyChanged(object sender, object e, uint propertyID, string first2RefPathSymbols)
@@ -130,16 +159,7 @@
 			}
 			set
 			{
-				// The doubles are truncated toward zero and negatives clamped, so 3.7 by -2
-				// becomes width 3 and height 0; value must not be null, and a new SizeDoubleXY
-				// owned by this nib is stored instead of the caller's object.
-				int Height = (int)value.m_dHeight;
-				if (Height < 0)
-					Height = 0;
-				int Width = (int)value.m_dWidth;
-				if (Width < 0)
-					Width = 0;
-				m_size = new SizeDoubleXY(this, Width, Height);
+				InternalSetSize(value);
 				ExecPropertyChanged(this, this, 0u, "");
 			}
 		}
@@ -228,6 +248,19 @@
 				CreateSize();
 			}
 		}
+
+		/// <summary>
+		/// Sets size, reversed flag and colour by the rules of the three properties, with a single
+		/// property change at the end. The given size object itself is kept; null gives the default.
+		/// </summary>
+		public void Configure(SizeDoubleXY size, bool reversed, Color color)
+		{
+			InternalSetSize(size);
+			m_bReversed = reversed;
+			CreateColor(color);
+			ExecPropertyChanged(this, this, 0u, "");
+		}
+
 		private void CreateColor(Color color)
 		{
 				this.m_colorUI = color;
